The rule test for out-of-order Washroom taps only tries soap on a fresh room. It never checks a later tool tapped too early, such as the towel on a fresh room or the shower right after the blower. The test should cover several such taps, each one checked on its own.

At the moment WashroomButtonOutOfOrderDoesNothing plays "room Washroom\ntap btn-soap" in a single Play call. It then checks three things: btn-soap is still there, no sponge(Clone) exists, and no "sound:" line appears. That covers only one case, the first wrong button on a fresh room. The job order is blower, duster, soap, shower, towel. A bug that lets the towel or shower through early, once the blower has been used, would not be caught.

I want to turn the fact into a theory with inline data. Each row gives the steps to play first, the button tapped too early, and the tool clone that must not appear. The preceding steps have to be compile-time constants for InlineData. Blower is already an internal const, so I can use it directly. For the fresh-room case I add a Washroom const holding "room Washroom\n" and build Blower from it, so both rows start the same way. I do not build the rows from Duster(5) or Sponge, because those are methods and readonly fields and cannot be attribute arguments.

There is one catch. Tapping btn-blower itself most likely plays a "sound: Washroom" line, because the full run counts six of them. So the preceding steps must be played in their own Play call, and only the output of the out-of-order tap is searched for "sound:". For the soap row the new test plays "room Washroom\n" first and then "tap btn-soap". Room loading gave no sound in the old combined check, so that row is just as strict as before. A trailing newline splits into an empty command, and Blower already relies on that being harmless.

Example: with Blower played first, "tap btn-shower" should leave btn-shower in place, give zero shower(Clone) and print no sound. Today that row is not checked at all. Four rows cover soap and towel on a fresh room, and shower and towel after the blower. Every check from the old single case still runs on its row.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each step replays all steps before it from a fresh Washroom.
     /// </summary>
-    internal const string Blower = "room Washroom\ntap btn-blower\n";
+    internal const string Washroom = "room Washroom\n";
+    internal const string Blower = Washroom + "tap btn-blower\n";
     /// <summary>
     /// Five rubs wipe both dirts; four do not.
     /// </summary>
@@ -195,12 +196,18 @@
 // The rules and branches that the jobs rest on.
 public class Rules
 {
-    [Fact]
-    public void WashroomButtonOutOfOrderDoesNothing()
-    {
-        var seen = Jobs.Play("room Washroom\ntap btn-soap");
-        Assert.False(Jobs.Gone("btn-soap"));
-        Assert.Equal(0, Jobs.Count("sponge(Clone)"));
+    [Theory]
+    [InlineData(Jobs.Washroom, "btn-soap", "sponge(Clone)")]
+    [InlineData(Jobs.Washroom, "btn-towel", "towel(Clone)")]
+    [InlineData(Jobs.Blower, "btn-shower", "shower(Clone)")]
+    [InlineData(Jobs.Blower, "btn-towel", "towel(Clone)")]
+    public void WashroomButtonOutOfOrderDoesNothing(string before, string button, string tool)
+    {
+        // The steps before are played apart, so their sounds do not count against the early tap.
+        Jobs.Play(before);
+        var seen = Jobs.Play($"tap {button}");
+        Assert.False(Jobs.Gone(button));
+        Assert.Equal(0, Jobs.Count(tool));
         Assert.DoesNotContain("sound:", seen);
     }
 
